Every road choice on the workbench and long roads pages lives only in memory, so it resets on each restart. Someone who always builds earth roads with bridges, roofs and a particular torch has to set everything again every session. The choices should survive a restart. If the torch list has since become shorter, the remembered torch should quietly fall back to none. There is also no way to get back to the starting choices except toggling each row by hand, so a single row that restores them would help. The typed width and torch step fields are outside this request.

Right now RoadSettings keeps every choice in plain static fields that start from initialisers: Paved and GoRound begin true, Smooth, Clear, Forever, Bridge, BridgeRoof and Solid begin false, and Torch begins at 0, which means no torch. Nothing writes these values anywhere. Each run of the game therefore opens both menu pages with those initial values, whatever the player picked last time. Both pages share one static class, so a choice made on one page shows on the other. That is the only sense in which anything is kept.

The file already imports UnityEngine, and the natural store in that library for small per-user preferences is PlayerPrefs. It holds ints, floats and strings under string keys. It also keeps its data outside any world save, which suits this case: these are the player's building habits, not part of a world. I can store each bool as an int, 1 or 0, and the torch index as an int, under keys that share one prefix so they cannot clash with other entries. None of these keys exist today, so no existing stored format changes.

Every toggle already passes through Set, the single choke point. It runs the change, raises Changed and calls MenuTabs.Refresh. Saving belongs there, right after the change is applied. That way every accepted toggle is kept at once and a crash loses nothing. The refusal paths in ToggleForever, ToggleSolid, ToggleSmooth and ToggleClear return before calling Set, so a refused toggle saves nothing, just as it raises no Changed. I also call PlayerPrefs.Save on each change. Toggles happen at human speed, so writing to disk every time costs nothing that matters, and the state is on disk before a possible crash.

Loading is harder, because nothing in the file has an initialisation step. Callers touch the fields directly: Roads reads RoadSettings.GoRound and RoadSettings.Paved, and the plugin subscribes with RoadSettings.Changed += Terrain.Roads.Redraw. I could add a Load method and ask the plugin to call it, but then a missed call would silently bring back today's behaviour, and the rule is to leave callers alone. A static constructor fits better. The runtime guarantees it runs once, before any static member is used. It also runs after the field initialisers, so each loaded value can take the current field value as its fallback. A missing key then yields exactly the default that is written next to the field, and the defaults stay in one place.

One caution about the static constructor: PlayerPrefs must be used on Unity's main thread. The first touch of RoadSettings is probably the plugin's subscription to Changed at startup, which happens on the main thread. The menu callbacks also probably run there. I think the risk is acceptable, but it should be checked if any background job ever becomes the first reader of these settings.

The torch index needs care. It indexes Torches.Prefabs, and TorchChosen and TorchTitle read Torches.Prefabs[Torch] and Torches.Names[Torch] with no bounds check. If the list changes length between sessions, a stored 5 against a list of length 4 would throw on the first caption draw. So on load I accept the stored index only if it is at least 0 and below Torches.Prefabs.Length, and use 0 otherwise. NextTorch already wraps with a modulo over that length, so 0 is the natural "nothing chosen" state. The same check also covers a hand-edited negative value.

The admin-only choices need no special handling. Forever and Solid are stored as the player left them, and ForeverOn and SolidOn combine them with Access.IsAdmin on every read. Smooth and Clear likewise pass through SmoothOn and ClearOn against Rules.PlayersLevel and Rules.PlayersClear. So a stored true from a session with admin rights counts for nothing when the player joins without them. That matches the way the file already treats a permission change within one session, and the captions continue to show the admin-only text to non-admins.

For the reset row, I want one action that puts every stored choice back to its initial value. It goes through Set, so listeners redraw, the menus refresh and the reset state is saved. Today the initial values exist only as field initialisers. The reset has to state them again, so the two copies must be kept in step. I considered deleting the PlayerPrefs keys instead, but that would not change the in-memory fields until the next start, which defeats the purpose. A short notice after the reset confirms that it happened, since every field may change at once and that is easy to miss. The row's caption is a fixed string returned through a method, because Toggle takes a Func<string> like every other row. It goes at the very end of AddTo, after the torch step input. That puts it last on both pages and keeps it away from the rows used most often. The chain still works because Input returns the section, as the existing return statement already relies on.

The typed width and torch step live in MenuTabs.Shared objects. All I can see of them is that WidthOf and SpacingOf read their Text. I do not know whether those texts are meant to be written from outside the menu, so they stay outside both persistence and reset, as the task says. I state this in the header comment so that nobody expects the reset to clear them.

Here is an example. A player switches Кладка to земляная, turns on Над водой and cycles the torch to index 2, then restarts. Under the present lines, Paved is true, Bridge is false and Torch is 0 again after the restart. Under the new lines, the static constructor reads Paved 0, Bridge 1 and Torch 2, so the captions read "Кладка: земляная", "Над водой: мост" and the name at index 2. An Order made right away carries Paved false, Bridge true and Torch 2.

A second example is a stored Torch of 7 when Torches.Prefabs has 4 entries. Today that state cannot happen, because nothing is stored. With the new lines, the bounds check turns 7 into 0, TorchChosen is false and the caption shows the name at index 0, with no index error.

Beyond the static constructor, the key prefix, Load, Save and two small helpers for bool keys, the changes are: one call in Set, the reset method with its caption and its row in AddTo, and the header comment. That comment currently says every toggle goes through Set, "which applies the change, raises Changed and refreshes the menus". It has to mention saving and the kept choices. Nothing that callers read changes shape. Order, WidthOf, SpacingOf, the On properties and every caption still return the same kind of value for the same fields.

A test should check several things. Toggling Paved and then reloading gives the toggled value. A missing key gives the initialiser's value. An out-of-range torch index loads as 0. A refused ToggleForever writes nothing. The reset restores Paved and GoRound to true, every other bool to false and Torch to 0, and it raises Changed once.

@@ -3,7 +3,9 @@
  * on admin status or server rules have On properties, so a stored true only counts while it is
  * allowed. Width and torch spacing are typed text, parsed by Number and clamped. Order copies the
  * current state into a LongRoads.Order. Every toggle goes through Set, which applies the change,
- * raises Changed and refreshes the menus.
+ * keeps it in PlayerPrefs, raises Changed and refreshes the menus. The kept choices are read back
+ * before first use, so they survive a restart; the typed width and torch step are not kept, and
+ * the reset row leaves them alone too.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,15 @@
 
         internal static bool Solid;    // admin only
 
+        // PlayerPrefs keys; the prefix keeps them apart from every other entry.
+        private const string Key = "Briledex.Roads.";
+
+        /// <summary>
+        /// Reads the kept choices before the first use, so both pages open with what was chosen
+        /// last time. It runs after the initialisers above, so a missing key keeps their value.
+        /// </summary>
+        static RoadSettings() => Load();
+
         /// <summary>
         /// Combines the stored choice with permission at each read, so a permission change takes
         /// effect without the toggle moving.
@@ -104,6 +115,8 @@
         internal static string SolidCaptionTorches() => "Неразрушаемые факелы: " + SolidWord();
 
         private static string SolidWord() => !Access.IsAdmin ? "только админу" : Solid ? "да" : "нет";
+
+        internal static string ResetCaption() => "Сбросить выбор к исходному";
 
         internal static void ToggleKind() => Set(() => Paved = !Paved);
         internal static void ToggleRound() => Set(() => GoRound = !GoRound);
@@ -146,6 +159,20 @@
             if (!Clear && !Access.IsAdmin && !Rules.PlayersClear)
             { Notice.Say("Сносить деревья и камни дорожкам игроков\nзапретил админ. Подлесок она убирает и так"); return; }
             Set(() => Clear = !Clear);
+        }
+
+        /// <summary>
+        /// Puts every choice back to the initial values of the fields above. These must be kept in
+        /// step with them. The typed width and torch step stay as typed.
+        /// </summary>
+        internal static void ResetAll()
+        {
+            Set(() =>
+            {
+                Paved = true; Smooth = false; Clear = false; GoRound = true; Torch = 0;
+                Forever = false; Bridge = false; BridgeRoof = false; Solid = false;
+            });
+            Notice.Say("Выбор дороги сброшен к исходному");
         }
 
         // The rows both pages share; `own` adds the page's own rows after the width, `water` the bridge toggles.
@@ -167,7 +194,8 @@
                 .Toggle(water ? (Func<string>)SolidCaptionWithBridges : SolidCaptionTorches, ToggleSolid);
             return section
                 .Heading("Факелы").Toggle(TorchCaption, NextTorch).Toggle(ForeverCaption, ToggleForever)
-                .Input("Шаг факелов, м", "10, если пусто", Digits, 2, TorchStep);
+                .Input("Шаг факелов, м", "10, если пусто", Digits, 2, TorchStep)
+                .Toggle(ResetCaption, ResetAll);
         }
 
         // One rule for both places: comma and dot are the same thing, and anything that is not a number is the default.
@@ -186,10 +214,45 @@
         private static void Set(Action change)
         {
             change();
+            // Kept right away, so a crash or a quit loses nothing that was accepted.
+            Save();
             // Listeners and menus are updated only after the change is applied, so they read the
             // new values.
             Changed?.Invoke();
             MenuTabs.Refresh();
         }
+
+        private static void Load()
+        {
+            Paved = Flag("Paved", Paved);
+            Smooth = Flag("Smooth", Smooth);
+            Clear = Flag("Clear", Clear);
+            GoRound = Flag("GoRound", GoRound);
+            Bridge = Flag("Bridge", Bridge);
+            BridgeRoof = Flag("BridgeRoof", BridgeRoof);
+            Forever = Flag("Forever", Forever);
+            Solid = Flag("Solid", Solid);
+            int torch = PlayerPrefs.GetInt(Key + "Torch", Torch);
+            // The torch list may have changed since the index was kept; an index outside it means none.
+            Torch = torch >= 0 && torch < Torches.Prefabs.Length ? torch : 0;
+        }
+
+        private static void Save()
+        {
+            Keep("Paved", Paved);
+            Keep("Smooth", Smooth);
+            Keep("Clear", Clear);
+            Keep("GoRound", GoRound);
+            Keep("Bridge", Bridge);
+            Keep("BridgeRoof", BridgeRoof);
+            Keep("Forever", Forever);
+            Keep("Solid", Solid);
+            PlayerPrefs.SetInt(Key + "Torch", Torch);
+            PlayerPrefs.Save();
+        }
+
+        private static bool Flag(string name, bool fallback) => PlayerPrefs.GetInt(Key + name, fallback ? 1 : 0) != 0;
+
+        private static void Keep(string name, bool value) => PlayerPrefs.SetInt(Key + name, value ? 1 : 0);
     }
 }
